The attachment tests check less than they appear to. A page-level file is compared by name and date but not by relationship or bytes, a refused attachment may still end up in the document, and the portfolio case holds a single file whose content is never read. Please make the suite pin down that attachments come back byte for byte, awkward binary content included, that a preset refuses and accepts the right names, and that only an enabled portfolio is reported as one.

An attachment is only useful if what goes in comes out, so I judge these tests by which losses they would miss. For the page-level file, the checks stop at the name `notes.txt` and the modified date. If the writer saved the wrong relationship for it, or an empty stream, those checks would still pass. I want `notes` to come back with `AFRelationship.Supplement` and the bytes of the text "notes", which is presumably what the set-up of that test gives it.

Short readable text is also a gentle input. An attachment sits in a PDF stream, and the classic way to damage one is to treat its data as syntax: stopping at an `endstream` inside the payload, trimming a trailing line break, or normalising CR LF. I build one payload from all 256 byte values followed by `endstream` and `endobj`, each on its own line, with a final CR LF. With the 256 values first, a reader that passes the data through a text encoding would probably fail early, while one that searches for the keyword would lose the tail. If the writer compresses attachments the keywords may never appear literally in the file, but the expectation of equal bytes holds either way. One payload covers these cases, so I prefer it to a table of small ones.

The refusal test gives `OriginalEmail` the name `mail.txt`, expects an `ArgumentException`, and looks for `.eml` in the message. It says nothing about the state left behind. An implementation that stores the file first and validates afterwards would throw the same exception with the same message and pass today, with the bad file kept in the collection. Requiring `document.Attachments` to be empty after the throw closes that gap.

The same test also has no counterpart. A preset that refused every name with a message mentioning `.eml` would satisfy it. So I give the same content, `From: a@b`, the name `mail.eml` and expect exactly one attachment with that name. Between them the two inputs differ only in the extension: `mail.txt` must throw and leave nothing, `mail.eml` must be stored. I do this in memory without reopening, because the rule under test is applied by `Add`. It does assume that the collection can be enumerated before saving, which is probably so but worth confirming on the first run.

The portfolio test adds only `a.txt` and expects a single entry of that name, so a writer that kept just one file would pass. I add `b.txt` before `a.txt`, then expect both names and read both contents, which catches a swap as well as a loss. For this input the present check sees one name; the new ones see `a.txt` holding "a" and `b.txt` holding "b". The exact list of names still fails on a missing or surplus file, so the strictness of the single-entry check is kept.

I sort the names before comparing. PDF name trees are ordered by key, so the library probably returns them alphabetically anyway, but listing order is not a promise this test should make on its behalf. An ordinal comparer keeps the result independent of the machine's culture.

Finally, `IsPortfolio` is only ever expected to be true there. A property that returned true whenever a document carries attachments would go unnoticed, and viewers treat the two kinds of document very differently. A document with one page and one attached file, and no call to `Enable`, should report false after reopening while still listing its file. None of this touches the library; should one of the new expectations fail, I would treat it as a finding about the library, not as a reason to relax the test.

@@ -30,6 +30,22 @@
         var notes = Assert.Single(document.Pages[0].AssociatedFiles);
         Assert.Equal("notes.txt", notes.Name);
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero), notes.Modified);
+        Assert.Equal(AFRelationship.Supplement, notes.Relationship);
+        Assert.Equal("notes"u8.ToArray(), notes.ReadAllBytes());
+    }
+
+    [Fact]
+    public void Attachments_KeepBytesThatLookLikePdfSyntax()
+    {
+        var everyByte = Enumerable.Range(0, 256).Select(value => (byte)value);
+        var payload = everyByte.Concat("\r\nendstream\r\nendobj\r\n"u8.ToArray()).ToArray();
+        using var created = PdfDocument.Create();
+        created.Pages.Add();
+        created.Attachments.Add(new Attachment { Name = "raw.bin", Content = AttachmentContent.FromBytes(payload) });
+
+        using var document = PdfDocument.Open(created.ToArray());
+
+        Assert.Equal(payload, document.Attachments["raw.bin"].ReadAllBytes());
     }
 
     [Fact]
@@ -40,6 +56,17 @@
 
         var error = Assert.Throws<ArgumentException>(() => document.Attachments.Add(email));
         Assert.Contains(".eml", error.Message);
+        Assert.Empty(document.Attachments);
+    }
+
+    [Fact]
+    public void Add_AcceptsAnAttachmentThatMeetsItsPreset()
+    {
+        using var document = PdfDocument.Create();
+
+        document.Attachments.Add(AttachmentPresets.OriginalEmail(AttachmentContent.FromBytes("From: a@b"u8.ToArray()), "mail.eml"));
+
+        Assert.Equal("mail.eml", Assert.Single(document.Attachments).Name);
     }
 
     [Fact]
@@ -48,12 +75,29 @@
         using var created = PdfDocument.Create();
         created.Pages.Add();
         created.Portfolio.Enable(PdfPortfolioView.Tile);
+        created.Attachments.Add(new Attachment { Name = "b.txt", Content = AttachmentContent.FromBytes("b"u8.ToArray()) });
         created.Attachments.Add(new Attachment { Name = "a.txt", Content = AttachmentContent.FromBytes("a"u8.ToArray()) });
 
         using var document = PdfDocument.Open(created.ToArray());
 
         Assert.True(document.Portfolio.IsPortfolio);
         Assert.Equal(PdfPortfolioView.Tile, document.Portfolio.View);
-        Assert.Equal("a.txt", Assert.Single(document.Attachments).Name);
+        var names = document.Attachments.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "a.txt", "b.txt" }, names);
+        Assert.Equal("a"u8.ToArray(), document.Attachments["a.txt"].ReadAllBytes());
+        Assert.Equal("b"u8.ToArray(), document.Attachments["b.txt"].ReadAllBytes());
+    }
+
+    [Fact]
+    public void Portfolio_IsNotReportedForAPlainDocumentWithAttachments()
+    {
+        using var created = PdfDocument.Create();
+        created.Pages.Add();
+        created.Attachments.Add(new Attachment { Name = "plain.txt", Content = AttachmentContent.FromBytes("plain"u8.ToArray()) });
+
+        using var document = PdfDocument.Open(created.ToArray());
+
+        Assert.False(document.Portfolio.IsPortfolio);
+        Assert.Equal("plain.txt", Assert.Single(document.Attachments).Name);
     }
 }
